When a listener watches a Table 7 record for changes, it hears about a new OtherReversal collection being assigned, but nothing when rows are added to, removed from or replaced in the current one. Screens or totals relying on the record can go stale. The record should report OtherReversal as changed whenever its current row list changes, and stay silent about a list it no longer holds.

The OtherReversal setter is the only place here that announces the property, and it does so only when the reference differs. ObservableCollection raises its own CollectionChanged when rows come and go, but the Table 7 record never listens to it, so someone subscribed only to the record's PropertyChanged misses those changes. The program creates Table7OtherReversal rows one at a time and fills in their Gstr9Id, and they are probably then added to an existing collection, which is exactly the silent case.

I want the record to listen to whichever collection it currently holds. The setter is the natural place to attach, because every assignment passes through it, and the handler can go through the existing virtual OnPropertyChanged, so a derived type that overrides it sees these notifications too. The alternative is to make each listener follow CollectionChanged itself, but then every one of them has to detach and reattach whenever the collection is swapped. The handler has to pass the property name explicitly: CallerMemberName would otherwise supply the handler's own name, which no listener recognises.

Take a record whose OtherReversal is null. Assigning an empty collection raises one event today, and adding one row raises nothing more, so the listener has heard OtherReversal once. With the new behaviour the assignment still raises one event and the added row raises a second, also named OtherReversal. If I then assign a second collection and add a row to the first, the listener hears the assignment only, because the setter detaches from the old collection before storing the new one. Assigning the same reference still returns early, which also prevents a double subscription.

Null needs care on both sides: the old value is null on first assignment, and the new one is null when the list is cleared away. I attach before raising the event, so a listener that responds to the assignment by adding a row is already covered. Calling Clear on an empty collection still produces a reset, so it raises the event although no row went away; I accept that. Changes to an amount inside a row stay with that row's own PropertyChanged. After binary deserialization the subscription is gone until a different collection is assigned, and the comment should say so. One side effect deserves a check: ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, so a listener that was alone and alters the list there would now get an exception.

A test should count PropertyChanged events named OtherReversal for add, remove, replace and clear on the current collection, confirm silence from a replaced one and from one dropped by assigning null, and confirm that assigning the same collection twice followed by one added row gives exactly one event for that row.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -79,14 +80,29 @@
                 set
                 {
                     // ObservableCollection does not override Equals, so this compares references.
-                    // Assigning a new collection with the same items still raises. Adding or
-                    // removing items in the current collection does not raise PropertyChanged for
-                    // OtherReversal; that only shows through the collection's own
-                    // CollectionChanged.
+                    // Assigning a new collection with the same items still raises.
                     if (Equals(_otherReversal, value)) return;
+                    // Only the collection held now may report row changes, so the old one is
+                    // detached before it is replaced.
+                    if (_otherReversal != null)
+                        _otherReversal.CollectionChanged -= OnOtherReversalRowsChanged;
                     _otherReversal = value;
-                    OnPropertyChanged();
-                }
+                    if (_otherReversal != null)
+                        _otherReversal.CollectionChanged += OnOtherReversalRowsChanged;
+                    OnPropertyChanged();
+                }
+            }
+
+            /// <summary>
+            /// Raises PropertyChanged for OtherReversal when rows of the current collection are
+            /// added, removed, replaced, moved or cleared. Edits inside a row are reported by that
+            /// row only. Binary deserialization does not restore this subscription; it returns when
+            /// another collection is assigned.
+            /// </summary>
+            private void OnOtherReversalRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // The name is passed explicitly because CallerMemberName would give this method's name.
+                OnPropertyChanged(nameof(OtherReversal));
             }
 
             /// <summary>
